DispatcherUtility keeps two parallel sets of code for running a delegate on the UI thread, one for delegates that return nothing and one for delegates that return a value. Each has its own wrapper type, both built on a shared abstract base, although the only real difference is that one hands back a result. Anyone changing how calls are marshalled has to keep both in step. We want a single marshalling path that serves both kinds of delegate. Callers should notice nothing: same public signatures, same results, same exceptions, and still a direct call when already on the UI thread.

The generic Invoke<T> makes its own thread check. Off the UI thread it builds an InvokableFunction<T>, passes it to InvokeOnUIThread and reads Result afterwards; on the UI thread it simply returns method(). InvokableAction and InvokableFunction<T> both derive from InvokableBase, whose Invoke does the real work of calling the delegate and storing any exception. Each subclass contributes a field, a constructor and a one-line InvokeMethod. The only thing that separates them is that one stores fn() in Result and the other just calls a().

That difference is too small to justify an abstract base and two subclasses. A function returning a value can always be expressed as an action that writes to a local variable, and C# closures do exactly that. So the value-returning overload can sit on top of the void one: declare result, call Invoke with an action that assigns it, and return it. InvokableFunction<T> then has no job, and with only one kind of wrapper left the abstract layer has none either. InvokableAction can hold the delegate and the captured Exception itself.

I considered going the other way, with the void overload calling the generic one and a dummy null return. It would work, but it invents a meaningless result for the simpler case. I also considered dropping the wrapper altogether and capturing the exception in a local inside InvokeOnUIThread. That is shorter still, but it rewrites the part that carries the exception across threads, which is not where the duplication lies. Keeping InvokableAction leaves InvokeOnUIThread with the same dispatcher call and only a different parameter type.

There is one trap in the new Invoke<T>. The lambda has to have a statement body, with the assignment inside braces. Written as a bare expression, result = method() has a value of type T, so overload resolution would prefer the Func<T> overload and Invoke<T> would call itself forever. With the braces and no return statement, the lambda converts only to Action. This matters for callers too: several of them pass a bare property assignment as the lambda, which already binds to the generic overload, so that path is used more than it first appears.

Take Invoke(() => 42) from a worker thread. Today an InvokableFunction<int> runs through the dispatcher, its Result becomes 42, and that is returned. Afterwards result starts at 0, the action sets it to 42 while the caller waits, and 42 is returned. On the UI thread the present code returns method() directly; the new code makes one ordinary nested call and gives the same 42. This relies on the action overload making the same access check and calling straight through, which is probably so and worth confirming first.

Now take a function that throws InvalidOperationException on the UI thread while called from a worker. Today the base class catches it into Exception, and the comment in InvokeOnUIThread says it is rethrown there on the caller's thread, so Result is never read. In the new form the assignment never completes, InvokableAction catches the same exception in the same way, and it leaves Invoke before return result is reached. The default value therefore never leaks out as if it were an answer. The exception also passes through InvokeOnUIThread only once, so it is not wrapped twice.

The comment in InvokeOnUIThread names InvokableBase.Invoke, so it has to name InvokableAction.Invoke instead. The wrapper types are internal and nested, so no other assembly can depend on them without special access, but a quick search of the project for InvokableBase and InvokableFunction is still sensible. One small cost is that the new closure does not carry DebuggerStepThrough, so a debugger may stop in it; the lambda handed to the dispatcher already has that property.

Tests should pin the value-returning overload on both threads: a value type and a reference type come back intact, and a throwing function surfaces the same exception type as before. A case passing a bare assignment as the lambda, with a check that the property really changed, would guard against the recursion trap.

@@ -47,20 +47,16 @@
         [DebuggerStepThrough]
         public static T Invoke<T>(Func<T> method)
         {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                InvokableFunction<T> invokable = new InvokableFunction<T>(method);
-                InvokeOnUIThread(invokable);
-                return invokable.Result;
-            }
-
-            return method();
+            // The braces make this lambda an Action. A bare assignment would bind to Invoke<T> again.
+            T result = default(T);
+            Invoke(() => { result = method(); });
+            return result;
         }
 
         [DebuggerStepThrough]
-        private static void InvokeOnUIThread(InvokableBase invokable)
+        private static void InvokeOnUIThread(InvokableAction invokable)
         {
-            // InvokableBase.Invoke catches the delegate's exception instead of letting it escape
+            // InvokableAction.Invoke catches the delegate's exception instead of letting it escape
             // into the dispatcher, so it can be rethrown here on the caller's thread.
             Application.Current.Dispatcher.Invoke(Priority, (Action)(() => invokable.Invoke()));
 
@@ -97,30 +93,11 @@
             return result;
         }
 
-        internal abstract class InvokableBase
+        internal class InvokableAction
         {
+            Action a;
 
             public Exception Exception { get; private set; }
-
-            [DebuggerStepThrough]
-            public void Invoke()
-            {
-                try
-                {
-                    InvokeMethod();
-                }
-                catch (Exception e)
-                {
-                    Exception = e;
-                }
-            }
-
-            protected abstract void InvokeMethod();
-        }
-
-        internal class InvokableAction : InvokableBase
-        {
-            Action a;
 
             public InvokableAction(Action a)
             {
@@ -128,26 +105,16 @@
             }
 
             [DebuggerStepThrough]
-            protected override void InvokeMethod()
-            {             
-                a();
-            }
-        }
-
-        internal class InvokableFunction<T> : InvokableBase
-        {
-            Func<T> fn;
-            public T Result { get; private set; }
-
-            public InvokableFunction(Func<T> fn)
+            public void Invoke()
             {
-                this.fn = fn;
-            }
-
-            [DebuggerStepThrough]
-            protected override void InvokeMethod()
-            {               
-                Result = fn();
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    Exception = e;
+                }
             }
         }
     }
